When a user edits peak areas in the melting peaks view, anything else that adjusts the model's peak areas while that edit is being stored is ignored by the view. The view then shows areas the model no longer holds, and the next edit can write them back. If storing an edit fails with an exception, the view also stops following model changes altogether. After an edit, the view should show what the model finally holds. An edit stored as delivered must still not be pushed back, a view closed meanwhile must not be refreshed, and a failed edit must not break later updates.

The presenter keeps two sides in step, and updateView guards against an echo. View_PeakAreasChanged sets it to false, assigns a fresh list to model.PeakAreas and sets it back to true. Model_PropertyChanged passes areas to the view only when the property name is "PeakAreas" and the flag is true. For a plain edit that is right: the view already shows what it has just delivered, so sending it back would be wasted work.

The trouble is that the flag says when a change arrives, not where it comes from. Everything raised during the assignment is treated as the view's own echo. The model raises PropertyChanged, and other parties can listen to it. If one of them reacts by setting PeakAreas again, say to trim or drop an area, that second notification also finds updateView false and is discarded. Nothing afterwards looks at the model again, so the correction never reaches this view.

Take an edit that delivers areas A and B, and a listener that drops B by setting the model's areas to just A. Under the present lines the nested notification fails the updateView test, the handler ends, and the view still shows A and B while the model holds only A. If the user then adds C, the view probably delivers A, B and C, which puts B back. With the new lines the handler compares A and B with what the model holds after the assignment, finds one area instead of two, and calls View.SetPeakAreas once with A.

There is a second fault in the same lines. The flag goes back to true only in the last statement of View_PeakAreasChanged, with no try around the assignment. If any listener throws, the flag stays false. Should the application survive the exception, Model_PropertyChanged drops every later PeakAreas change until another edit from this view completes. A try/finally around the assignment cures that, and the exception still travels to the caller as it does now. I do not refresh the view on that failing path; the next model change simply gets through again.

I considered letting nested notifications through immediately by recognising the list that the view supplied. That depends on the model storing the very list object it is given, which still has to be checked, and it would refresh the view in the middle of a notification chain, perhaps several times. Comparing once after the write is steadier. Intermediate values do not matter; only the final state does, and the view gets at most one refresh from this handler per edit. It also keeps updateView with the meaning it already has, so the condition in Model_PropertyChanged stays as it is and only its comment needs to tell the rest of the story.

The comparison needs a reference that nobody else can alter. If I compared the model's list with the list I had just assigned, both could be the same object, and an area removed in place would go unnoticed. So I collect the delivered areas into a private list first and give the model a second copy. This keeps the existing promise that the model never shares the collection held by the event args. ModelHolds then checks the count and each element in order with object.Equals. Order counts as a difference, so if the areas end up sorted differently the view is refreshed too, which is what staying in step means. An area object whose own values are altered in place is not detected when both lists refer to that same object; I accept that limit.

Null needs care on both sides. A null from the view still becomes an empty list in the model. When the model holds null after the write, ModelHolds counts it as empty, so clearing the view's areas does not trigger a pointless refresh. If areas were delivered and a listener ends by setting null, the view receives null, just as Model_PropertyChanged would hand it over today.

The late refresh brings one new hazard: a listener could close the view while the edit is still being written. OnCloseView removes the handlers, but View_PeakAreasChanged is already running and would go on to touch a closed view. Hence viewOpen, set at the end of OnViewReady and cleared first thing in OnCloseView. MeltingPeaksView calls Presenter.OnViewReady() itself, and that call needs nothing new. During the initial SetPeakAreas call the field is still false, so loading gains no extra refresh.

SetPeakAreas now may run while the view is still raising its own event. I pass false as the other calls do, and that argument probably keeps the view from announcing the change again, though this is worth checking. Even if it does announce it, the handler runs again with A, and a listener satisfied with A leaves the model equal to what was delivered, so it settles there.

Tests should use a fake view and a listener on the model. They should pin that an edit of A and B that nobody touches causes no SetPeakAreas call, that a listener reducing it to A causes exactly one with A, and that an in-place removal from the model's list is noticed as well. A null edit should leave an empty list in the model and call nothing. A throwing listener should let its exception out, after which an outside model change must reach the view. Finally, closing the view from a listener that also alters the areas must produce no later refresh.

@@ -2,7 +2,8 @@
  * Keeps a melting-peaks view and the shared TmCalling model's peak areas in sync in both
  * directions. On view ready it loads the model from the work item state, shows its data and peak
  * areas, then listens to view edits and model property changes. The updateView flag stops a change
- * that started in the view from being pushed back into it. Closing the view removes both handlers.
+ * that started in the view from being pushed back into it; once the edit is written, the view is
+ * refreshed only if the model ended up with other areas. Closing the view removes both handlers.
  */
 using System;
 using System.ComponentModel;
@@ -11,6 +12,7 @@
 using Telvimex.LC120.Infrastructure.Common.DataModel;
 using Telvimex.LC120.Infrastructure.Interface;
 using Telvimex.LC120.Infrastructure.Interface.BusinessEntities;
+using MarkAreaList = System.Collections.Generic.List<Telvimex.LC120.ControlKit.MarkArea>;
 namespace Telvimex.LC120.Analysis.TmCalling
 {
     public class MeltingPeaksViewPresenter : Presenter<IMeltingPeaksView>
@@ -20,6 +22,11 @@
         /// False only while View_PeakAreasChanged is writing the model.
         /// </summary>
         private bool updateView = true;
+        /// <summary>
+        /// True from the end of OnViewReady until OnCloseView. A model listener can close the view
+        /// while an edit is still being written, and the view must not be refreshed after that.
+        /// </summary>
+        private bool viewOpen;
 
         public AnalyticalViewsControllerBase AnalyticalViewsControllerBase
         {
@@ -33,6 +40,7 @@
         /// </summary>
         public override void OnCloseView()
         {
+            viewOpen = false;
             if (model != null)
             {
                 model.PropertyChanged -= Model_PropertyChanged;
@@ -61,12 +69,13 @@
                 View.SetPeakAreas(model.PeakAreas, false);
             }
             model.PropertyChanged += Model_PropertyChanged;
+            viewOpen = true;
         }
 
         private void Model_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Skipped while updateView is false, so a PeakAreas change raised during the view's
-            // own edit is not pushed back into the view.
+            // Skipped while updateView is false, so the view's own edit is not pushed back into
+            // it. View_PeakAreasChanged catches up on any other change made in the meantime.
             if (e.PropertyName == "PeakAreas" && updateView)
             {
                 View.SetPeakAreas(model.PeakAreas, false);
@@ -75,20 +84,47 @@
 
         private void View_PeakAreasChanged(object sender, PeakAreasChangedEventArgs e)
         {
-            updateView = false;
+            // A null from the view becomes an empty list, so the model's PeakAreas is not set
+            // to null by this handler.
+            MarkAreaList delivered = new MarkAreaList();
             if (e.PeakAreas != null)
             {
-                // The areas are copied into a new list, so the model never shares the collection
-                // object held by the event args.
-                model.PeakAreas = new System.Collections.Generic.List<Telvimex.LC120.ControlKit.MarkArea>(e.PeakAreas);
+                delivered.AddRange(e.PeakAreas);
             }
-            else
+            updateView = false;
+            try
             {
-                // A null from the view becomes an empty list, so the model's PeakAreas is not set
-                // to null by this handler.
-                model.PeakAreas = new System.Collections.Generic.List<Telvimex.LC120.ControlKit.MarkArea>();
+                // The model gets its own copy, so it never shares the collection object held by
+                // the event args, and changes to its list do not show up in delivered.
+                model.PeakAreas = new MarkAreaList(delivered);
             }
-            updateView = true;
+            finally
+            {
+                updateView = true;
+            }
+            // Another listener may have adjusted the areas while the edit was being written.
+            if (viewOpen && !ModelHolds(delivered))
+            {
+                View.SetPeakAreas(model.PeakAreas, false);
+            }
+        }
+
+        /// <summary>
+        /// True if the model holds exactly these areas in this order. Null counts as no areas.
+        /// </summary>
+        private bool ModelHolds(MarkAreaList areas)
+        {
+            MarkAreaList held = new MarkAreaList();
+            if (model.PeakAreas != null)
+            {
+                held.AddRange(model.PeakAreas);
+            }
+            bool same = held.Count == areas.Count;
+            for (int i = 0; same && i < held.Count; i++)
+            {
+                same = object.Equals(held[i], areas[i]);
+            }
+            return same;
         }
     }
 }
